Traffic cars already know how to hold still: Update forces the target speed to zero while the master time is below a stop deadline, and Spawn clears that deadline. But nothing outside the class can set it, so scripted moments such as a breakdown, a roadblock or a pause in a race event cannot halt a traffic car. Add a public way to stop a car for a number of seconds, and to release it early, that can also be sent as a message. Provide a way to ask whether the car is currently stopped. While a stop runs, the car should stay in its lane instead of starting an overtaking or yielding move.

The class already carries most of a stop feature. The stopEndTime field is documented as a deadline: while the master time is below it, Update sets maxSpeed to 0 and writes "now < stopEndTime" into debugVehicleInFront. Spawn resets it to 0. Within this class, though, nothing ever gives it a later value, and because the field is protected, no other script can either. So a script that wants a car to stand still for a moment has no way to ask for it, and it would have to disable the car or fight the AI targets every frame.

I want a public StopFor(float seconds) that pushes stopEndTime to the current master time plus the given seconds, and a Resume() that clears it to 0. The single float parameter matters. The car already receives "Spawn" through messages, and ChangeRoadLineEnabled takes one argument too, so a method with one float can also be reached with SendMessage("StopFor", 3.0f) without a direct reference. Next to the existing IsChangingLane accessor I also add an IsStopped property that compares the master time with the deadline, so callers can query the state without touching the field.

I considered a plain setter for the deadline, but it would force every caller to read TimeManager and do the addition, and two overlapping requests would cut each other short. StopFor therefore only moves the deadline later. A request that would end sooner than the stop already running is ignored. Zero or negative seconds do nothing, and neither does a call on a dead car, since Update returns early after death anyway. Resume is the explicit way to end a stop early.

The speed side needs no new code. The existing block after the lane logic sets maxSpeed to 0 whenever time < stopEndTime. Right after that, aiBase.targetSpeed takes maxSpeed, and the 40 km/h cap only applies Mathf.Min, so the target stays 0. Lane changes are the part that needs work. Once maxSpeed has been lowered, the front-car branch can still start an overtake, because its conditions check controller.CurrentSpeed against minVelocityToChangeLane, and a car that has only just been told to stop is still above that speed. The rear branch can likewise start a yield. A car that is told to halt and then swerves into the next lane behaves wrongly. So I compute laneChangeAllowed once, before maxSpeed, as changeRoadLineEnabled && time >= stopEndTime, and use it in place of changeRoadLineEnabled in both mustMoveToAnotherLane expressions. When no stop is running the value equals changeRoadLineEnabled, so today's behaviour does not change. A lane change that is already blending when the stop begins is allowed to finish, since the blend code runs before this point and does not look at the flag.

Spawn already sets stopEndTime back to 0 and firstFrame back to true. A pooled car that was stopped when it was returned therefore comes back free, and no further change is needed there. The IsStopped property uses the same strict comparison as Update, so both agree on the exact frame the stop ends.

An example: at master time 50, StopFor(3) sets stopEndTime to 53. At time 51 Update gives maxSpeed 0, laneChangeAllowed false and the debug text "now < stopEndTime 53", and IsStopped is true. A second StopFor(1) at 51 would compute 52. That is not later than 53, so the deadline stays. From time 53 on, maxSpeed starts again from cruiseSpeedKmh, and lane changes follow changeRoadLineEnabled as before. With the current lines, the same car has no way to reach that state at all, and stopEndTime stays at 0 throughout.

A second example covers the lane guard. A car cruising in lane 3 at 140 km/h that is closing on a slower car ahead would today start a move to lane 2 as soon as the gap, timing and wing checks pass. If StopFor has been called a frame earlier, laneChangeAllowed is false, the else branch runs instead, and that branch can only lower maxSpeed. The stop block then drives it to 0 anyway.

A test should pin down several things. Spawning a car, sending "StopFor" with a few seconds and advancing time should leave aiBase.targetSpeed at 0 and IsStopped true. trackData.Trasversal should stay at the lane value even with a slower car placed just ahead. After the deadline, or after Resume, the target speed should climb back towards cruise. Calling StopFor with a smaller value during a longer stop should not end it early, and respawning should clear the stop.

@@ -89,6 +89,10 @@
     /// changeLaneStartTime is set to -1 when idle and to the start time while a lane change runs.
     /// </summary>
     public bool IsChangingLane { get { return changeLaneStartTime > 0.0f; } }
+    /// <summary>
+    /// True while a stop requested through StopFor is still running.
+    /// </summary>
+    public bool IsStopped { get { return TimeManager.Instance.MasterSource.TotalTime < stopEndTime; } }
 
     //------------------------------------------------
     //		privates & protecteds
@@ -492,6 +496,10 @@
 			}
         }
 
+		// A stop requested through StopFor also holds the car in its lane: no overtaking or
+		// yielding change starts until it ends. A change already blending is left to finish.
+		bool laneChangeAllowed = changeRoadLineEnabled && time >= stopEndTime;
+
 		// Starts from the cruise speed in m/s, and each branch below may only lower it.
 		float maxSpeed = cruiseSpeedKmh * VehicleUtils.ToMetersPerSecs;
         debugVehicleInFront =string.Empty;
@@ -527,7 +535,7 @@
                 // lower (3 to 2). timeToJamming must be longer than changeLaneDuration. Example: a
                 // 20 m gap closing at 5 m/s gives 4 s, so the change is allowed; if it is not
                 // allowed, the car slows to the front car's current speed.
-                var mustMoveToAnotherLane = changeRoadLineEnabled && surpassLane > -1 && !IsChangingLane
+                var mustMoveToAnotherLane = laneChangeAllowed && surpassLane > -1 && !IsChangingLane
                     && null == tangentCars[surpassLane > currentLane ? 1 : 0]
                     && (vehicleCollidersPhysics[surpassLane > currentLane ? 1 : 0] == null) && (controller.CurrentSpeed >= TrafficCar.minVelocityToChangeLane)
                     && timeToJamming > TrafficCar.changeLaneDuration;
@@ -555,7 +563,7 @@
                 // Yields only when the rear car cruises faster, and only when timeToJamming is
                 // below changeLaneDuration. The 2 s of the example above does not qualify, but a
                 // negative result does.
-                var mustMoveToAnotherLane = changeRoadLineEnabled && lowSpeedLane > -1 && !IsChangingLane
+                var mustMoveToAnotherLane = laneChangeAllowed && lowSpeedLane > -1 && !IsChangingLane
                     && null == tangentCars[lowSpeedLane > currentLane ? 1 : 0]
                     && (vehicleCollidersPhysics[lowSpeedLane > currentLane ? 1 : 0] == null) && (controller.CurrentSpeed >= TrafficCar.minVelocityToChangeLane)
                     && timeToJamming < TrafficCar.changeLaneDuration;
@@ -841,6 +849,33 @@
     }
 
     /// <summary>
+    /// Holds the car at a target speed of zero, and in its lane, for the given seconds of master
+    /// time. Can also be sent as a message. A stop that already ends later is kept; zero or
+    /// negative seconds, or a dead car, do nothing. Spawn clears any stop.
+    /// </summary>
+    public void StopFor(float seconds)
+    {
+        if (seconds <= 0.0f || died)
+        {
+            return;
+        }
+
+        var endTime = TimeManager.Instance.MasterSource.TotalTime + seconds;
+        if (endTime > stopEndTime)
+        {
+            stopEndTime = endTime;
+        }
+    }
+
+    /// <summary>
+    /// Ends a stop requested through StopFor before its time runs out.
+    /// </summary>
+    public void Resume()
+    {
+        stopEndTime = 0.0f;
+    }
+
+    /// <summary>
     /// Damages the car by horizontal distance from an explosion, falling linearly to zero at 50 m.
     /// Example: at 20 m, k = 0.6, giving 600 damage and a push of the distance vector times 600.
     /// </summary>
